With caching on, a rider or ragdoll that is reused comes back exactly as the last ride left it. A second crash starts with a ragdoll whose limbs are already folded from the first one. A rider brought back by recreating the unit keeps its old place and posture. Without caching both start fresh, so the setting changes how a ride looks.

A hidden rider or ragdoll that is used again should start at rest, in the place and posture it was built with. Parts still in use, and units without caching, should behave as they do today.

The cache setting is meant to be an optimisation. The rider and ragdoll are hidden between rides and used again instead of being destroyed and rebuilt. For that to be only an optimisation, a reused part has to look like a new one when it comes back, and at present nothing makes sure of that. PrepareComponent has a single branch: if the field is null it creates the part, and otherwise it does nothing at all. A held part is accepted in whatever condition it was left.

The ragdoll shows this most clearly. In Crash, PrepareComponent is followed by two assignments, to the position and the rotation of the ragdoll's own transform. Those move the root and nothing below it. Every child keeps its local position and rotation, so the body arrives at the right spot on the track already folded up from the previous fall.

With numbers, suppose a forearm is built at a local rotation of zero and the first crash leaves it bent 70 degrees. The next crash happens at (200, 5, 8). Under the present lines the root goes to (200, 5, 8) and the forearm is still at 70 degrees when the ragdoll is activated. Under the new lines the forearm goes back to zero first, the root is then placed at (200, 5, 8), and the fall begins from the posture a new ragdoll would have.

The rider has the milder form of the same fault. RecreateUnit prepares it and activates it, with no placement in between. If the last ride ended with the rider at (150, 2, 0) and it was built at (0, 0, 0), a cached rider reappears at (150, 2, 0) in its last posture, while an uncached one appears at (0, 0, 0). The loading code hides part of this, because it calls RecreateUnit and then resets the rider's transform to a spawn point. That call names only the rider's own transform, so the bones below it probably stay as they were.

The fix is to remember what a part looks like right after it is built and to put it back into that state when it is taken out of hiding. I want a small private class, PartPose, that records the parent, local position, local rotation and local scale of every transform under the part, together with the world position and rotation of the root and the list of rigidbodies. It is created immediately after the create callback returns, before any frame has run, so it holds the built state and not something physics or animation has already touched.

Simply calling the part's own rebuild code again would be the other obvious route. I prefer not to lean on it. That code probably deals with models and materials, and I have no ground for assuming it straightens bones. Repeating it on every reuse would also spend some of the time the cache exists to save. A recorded pose is cheap to apply and makes no assumption about how a rider is assembled.

When to restore matters more than it first appears. The tidy choice would be to reset a part as it is hidden, but Crash hides the rider first and only afterwards reads the pose of the body on the bike's rider joint to decide where the ragdoll goes. That body probably belongs to the rider. Resetting it on hiding would send the ragdoll to the rider's build position instead of the crash site. So the restore belongs in PrepareComponent, on reuse, and I want a comment there saying why, because someone will be tempted to move it.

Within Crash the order already suits this. PrepareComponent runs first, the two placement lines follow, and activation comes last. The restore therefore happens while the ragdoll is inactive, and the placement overrides the root pose it sets. Having the bones straight before activation is also the safer order for joints, since they probably take their reference from the pose they are enabled in.

A part that is still active must not be touched. If Crash is called again while a ragdoll is already lying on the track, PrepareComponent finds a non-null field, and snapping the limbs straight in full view would be a new effect nobody asked for. I make the restore depend on activeSelf being false, so only a part that really was put away is reset. PrepareCache gets sensible results from the same rule: a part that is in use is only hidden there, and it is restored later when it is next taken out.

Rigidbodies need their motion cleared as well as their pose. A ragdoll hidden in mid-tumble might otherwise carry its old velocity into the next fall. I set velocity and angularVelocity to zero for each recorded body that is not kinematic. Kinematic bodies are skipped because velocity means nothing for them and some engine versions complain about the assignment. I leave the kinematic flag itself alone, since other components may set it after building and I should not undo their decision.

Some transforms may not be where they were. A child could have been destroyed during the ride, so a recorded transform that compares equal to null is passed over, and the same check covers the bodies. A child moved under another parent is passed over too, because its recorded local values only make sense under the old one. The root is handled last, with its world position and rotation, so that a unit which has itself moved since still gives the rider the same starting place a new one would get.

With caching off, nothing should change or cost more. In that mode PrepareComponent stores null instead of a recording, and the reuse branch requires a non-null one. Storing the value at every creation also means a recording can never outlive its part and be applied to a different one. ClearCache additionally drops both recordings when it destroys the parts, so they do not keep references to dead transforms until the next build.

The method's signature changes, but it is private to the class and its four calls all sit here, so each just passes the matching pose field. The public methods keep their signatures. What a caller can notice is that a reused rider now starts where it was built rather than where the last ride ended. The header and the description of the cache flag should say so, since both currently mention only hiding and reuse.

A play-mode test should cover a unit with caching on: call RecreateUnit, rotate a child of the rider and move its root, call RecreateUnit again, and check that the same instance is back with its built local rotation and root position. A second one should crash, bend a ragdoll limb, recreate, crash at another place, and check both the limb and the new root position. It should also read the body velocities after activation, because clearing them on an inactive object is the one step I would want confirmed against the engine. Last, calling Crash twice without recreating should leave the limbs of the active ragdoll as they were.

@@ -3,8 +3,9 @@
  * given to Init. RecreateUnit spawns a fresh bike and an upright rider and links them. Crash
  * replaces the rider with a ragdoll placed at the bike's rider joint. With caching on, the rider
  * and ragdoll are deactivated and reused instead of destroyed, and PrepareCache can build them and
- * load their assets ahead of time. Enabled units are registered in a static list so FindUnit can
- * look them up by their player's id.
+ * load their assets ahead of time. A reused part is first put back into the pose it was built in,
+ * so it starts a ride like a new one. Enabled units are registered in a static list so FindUnit
+ * can look them up by their player's id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         public event Action unitCrashed = delegate () { };
 
         /// <summary>
-        /// When set, the rider and ragdoll are hidden and reused between rides; the bike is
-        /// destroyed either way.
+        /// When set, the rider and ragdoll are hidden and reused between rides, each returning to
+        /// its built pose when it is taken out again; the bike is destroyed either way.
         /// </summary>
         [SerializeField] bool _cache;
 
@@ -44,7 +45,90 @@
         [SerializeField] string _bikePrefabKey = "Bike";
         [SerializeField] bool _bikeReceiveShadows = true;
 
+        /// <summary>
+        /// The pose of a rider or ragdoll as it was right after being built, so that a hidden part
+        /// can be put back into it before it is used again.
+        /// </summary>
+        sealed class PartPose {
+            struct Bone {
+                public Transform transform;
+                public Transform parent;
+                public Vector3 localPosition;
+                public Quaternion localRotation;
+                public Vector3 localScale;
+            }
+
+            readonly Transform _root;
+            readonly Vector3 _rootPosition;
+            readonly Quaternion _rootRotation;
+
+            readonly Bone[] _bones;
+            readonly Rigidbody[] _bodies;
+
+            public PartPose(Transform root) {
+                _root = root;
+                _rootPosition = root.position;
+                _rootRotation = root.rotation;
+
+                // Inactive children are recorded too, as they may be switched on during a ride.
+                Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
+                _bones = new Bone[transforms.Length];
+
+                for (int i = 0; i < transforms.Length; i++) {
+                    Transform current = transforms[i];
+
+                    _bones[i] = new Bone {
+                        transform = current,
+                        parent = current.parent,
+                        localPosition = current.localPosition,
+                        localRotation = current.localRotation,
+                        localScale = current.localScale
+                    };
+                }
+
+                _bodies = root.GetComponentsInChildren<Rigidbody>(true);
+            }
+
+            public void Restore() {
+                RestoreBones();
+                StopBodies();
+            }
+
+            void RestoreBones() {
+                foreach (Bone bone in _bones) {
+                    // Skips children destroyed since, and those moved to another parent, where the
+                    // recorded local values have no meaning.
+                    if (bone.transform == null || bone.transform.parent != bone.parent) {
+                        continue;
+                    }
+
+                    bone.transform.localPosition = bone.localPosition;
+                    bone.transform.localRotation = bone.localRotation;
+                    bone.transform.localScale = bone.localScale;
+                }
+
+                // The root goes back in world space, because parts are built at a fixed world pose
+                // and the unit itself may have moved.
+                _root.position = _rootPosition;
+                _root.rotation = _rootRotation;
+            }
+
+            void StopBodies() {
+                foreach (Rigidbody body in _bodies) {
+                    // Kinematic bodies have no velocity of their own to clear.
+                    if (body != null && !body.isKinematic) {
+                        body.velocity = Vector3.zero;
+                        body.angularVelocity = Vector3.zero;
+                    }
+                }
+            }
+        }
+
         List<Object> _cacheObjects = new List<Object>();
+
+        // Built poses of the current rider and ragdoll; null while caching is off.
+        PartPose _riderPose;
+        PartPose _riderRagdollPose;
 
         BikeData _bikeData;
         RiderData _riderData;
@@ -145,10 +229,17 @@
             component = null;
         }
 
-        void PrepareComponent<T>(ref T component, Func<T> create) where T : Component {
+        void PrepareComponent<T>(ref T component, ref PartPose pose, Func<T> create) where T : Component {
             if (component == null) {
                 // Creates only when nothing is held, so a cached rider or ragdoll is reused.
                 component = create();
+                // Recorded at once, before physics or animation can move anything.
+                pose = _cache ? new PartPose(component.transform) : null;
+            } else if (pose != null && !component.gameObject.activeSelf) {
+                // Only a hidden part is reset; one still in use is left as it is. This happens on
+                // reuse and not on hiding, because Crash reads the pose of the rider joint's body
+                // after the rider has been hidden.
+                pose.Restore();
             }
         }
 
@@ -218,7 +309,8 @@
 
             _bike = CreateBike();
 
-            PrepareComponent(ref _rider, CreateRider);
+            // A cached rider comes back where it was built, not where the last ride ended.
+            PrepareComponent(ref _rider, ref _riderPose, CreateRider);
             // Activation is needed because a cached rider was left inactive.
             ChangeComponentActive(_rider, true);
 
@@ -269,8 +361,9 @@
                 Debug.LogWarning("Looks like bike already crashed");
             }
 
-            // A cached ragdoll is reused and moved; otherwise a new one is built.
-            PrepareComponent(ref _riderRagdoll, CreateRagdoll);
+            // A cached ragdoll is reused and moved; otherwise a new one is built. Reuse resets the
+            // root as well as the limbs, so the placement has to come after it.
+            PrepareComponent(ref _riderRagdoll, ref _riderRagdollPose, CreateRagdoll);
             _riderRagdoll.transform.position = position;
             _riderRagdoll.transform.rotation = rotation;
 
@@ -281,10 +374,10 @@
 
         public void PrepareCache() {
             if (_cache) {
-                PrepareComponent(ref _riderRagdoll, CreateRagdoll);
+                PrepareComponent(ref _riderRagdoll, ref _riderRagdollPose, CreateRagdoll);
                 ChangeComponentActive(_riderRagdoll, false);
 
-                PrepareComponent(ref _rider, CreateRider);
+                PrepareComponent(ref _rider, ref _riderPose, CreateRider);
                 ChangeComponentActive(_rider, false);
             }
 
@@ -297,6 +390,10 @@
             DestroyComponent(ref _bike);
             DestroyComponent(ref _rider);
             DestroyComponent(ref _riderRagdoll);
+
+            // The poses refer to transforms of the parts just destroyed.
+            _riderPose = null;
+            _riderRagdollPose = null;
         }
 
         public IEnumerable<Object> LoadCache() {
